The version-check screen shows nothing while it waits for the server: the "loading version info" text set at startup is only ever drawn after the download has succeeded. Then it flashes for a single frame in place of the real result, because the label is drawn before the comparison runs. The comparison itself is also re-parsed and re-decided on every GUI call. Players should see the loading message for as long as the request is pending. The first frame after success should already show the correct up-to-date or please-update screen.

Start kicks off the download through LoadBundleVersionFromWWW.Instance.LoadFromUrl and assigns displayString the LOADING_VERSION_INFO text. OnGUI then looks at the loader in a fixed order. First it checks whether fatalError is non-empty, then ErrorGot, then InternetConnectionIsOff, then LoadedSucsessful. Only the last of these branches ever draws displayString. While the request is still in flight, none of the four branches applies. OnGUI falls off the end having drawn only the full-screen box and the installed version in the bottom-left corner, so the player looks at an empty panel for as long as the server takes to answer.

The loading text does get shown, but at the wrong time. In the success branch the label with displayString is drawn first, and only then are the two versions parsed and compared. The comparison replaces displayString, but that new text is only drawn on the following call. So on the first call after the download completes, the screen shows "loading" next to an Enter or Update button that already reflects the final decision. The comment in Start even admits that the text "can appear for one call". That is the symptom of the ordering mistake rather than an intended behaviour.

There is a smaller issue in the same branch. Both GetSimplifiedVersionTry calls, the comparison, the displayString rebuild with Localizator lookups and the check of the velvavelYouForgot_errorWasSent flag all run on every OnGUI call. OnGUI fires several times per frame, and the inputs cannot change once the loader has succeeded. The one-time report already needs a guard flag just to survive this repetition. The decision is really a single event and should be made once.

The fix I want has three parts, and they all serve the same goal of making the screen show the message that matches the stage of the check. First, when none of the loader outcomes is known yet, OnGUI draws displayString, which at that point still holds the loading text from Start. Second, on the first successful call the comparison runs before anything is drawn, so the label already carries the final text. Third, the outcome is remembered, and later calls only draw it.

To remember the outcome I am adding a small private enum, VersionState, with NotCompared, Latest and Old, plus a field that starts at NotCompared. I considered reusing the -1 sentinel in curentVersionSimplified and versionFromInternetSimplified as the "not decided" marker. That would still leave OnGUI redoing the comparison to know which buttons to show, and it would mix "not parsed" with "parsed but not compared". An explicit state keeps the drawing code a plain switch on the result. Both integer fields keep their meaning and their -1 initial value, so the doc comment on curentVersionSimplified stays true.

The comparison moves into a CompareVersions method. It calls GetSimplifiedVersionTry for Application.version and for LoadBundleVersionFromWWW.Instance.BundleVersion exactly as today. Both calls still run unconditionally, so a bad installed version and a bad server version each add their own error code, just as the two back-to-back calls do now. If either call returns false, the method returns without touching versionState. Otherwise it compares the two integers. When the installed version is equal or higher, it sends the one-time "server is behind" report if strictly higher, sets the up-to-date displayString and marks Latest. When it is lower, it sets the please-update text and marks Old. The Russian report text and the velvavelYouForgot_errorWasSent guard stay exactly as they are. The guard is now redundant in practice, but it costs nothing and documents the intent.

Failure handling has to keep today's visible behaviour. At present a parse failure records the code through the FatalError setter, and the success branch returns after drawing the loading label. From the next call on, the error screen wins because fatalError is non-empty. In the new flow, OnGUI sees versionState still at NotCompared right after calling CompareVersions and returns before drawing anything. The next call hits the fatalError branch first, sends the report once and shows the error screen with the Enter button. The only difference is that the stale loading label no longer appears on that one call.

The update-prompt buttons move into their own method, UpdateOrLaterButtons, next to EnterGameButton. Their rectangles, the bH and rightOffset values of 10, the market URL built from comAppName, and the Later button that calls FinishAndLoadNededScene are copied unchanged. The only reason to move them is so the success branch can read as "draw the label, then the buttons for this state" instead of carrying two nested layouts. The Latest case keeps using EnterGameButton.

The pending branch is simply what remains after the LoadedSucsessful check. The code runs in the order fatal error, loader error, offline, success. Reaching that point means the loader has neither failed, nor detected a missing connection, nor succeeded, which is probably exactly the "still fetching" state. I would still want to confirm that the loader cannot end up in some fourth terminal state that reports none of the three. If it could, the screen would now show the loading text indefinitely instead of an empty box. That is still the more honest of the two.

Here is one example. Suppose Application.version is "1.23" and the server returns "1.22". Today, while the request is pending, the screen is blank. On the first successful call it draws "loading" and computes 10023 against 10022. It sends the server-behind report, sets the up-to-date text and draws the Enter button. The up-to-date text only appears on the next call. With the new lines the pending screen shows the loading text. The first successful call computes 10023 against 10022, sends the report once, marks Latest, and draws the up-to-date text with the Enter button together. Every later call just draws that text and button without parsing again.

Here is a second example. With "1.5" installed and "1.6" on the server, the values are 20005? No: they are 10005 against 10006. Today, the first successful call shows "loading" plus the Update and Later buttons, and the next call switches the text to the please-update message. With the new lines the first successful call already shows the please-update message with both buttons, and the state stays Old from then on.

Apart from the Start comment, which now says the text is shown while the loader has no outcome yet, no other code changes. Nothing outside this component refers to these private members. Other code only adds the component to a scene, so nothing a caller sees changes except what is drawn. The escape-to-quit handling, sceneToLoad and the error-screen text are left alone.

A test, ideally with a stubbed loader, should pin down several things. While all three loader queries are false, the label drawn is the LOADING_VERSION_INFO text. On the very first call where LoadedSucsessful becomes true, the drawn label is already the up-to-date or please-update text, never the loading text. GetSimplifiedVersionTry runs only once across many OnGUI calls after success. The server-behind report is sent exactly once. A malformed version such as "1.2.3" draws no label on the failing call, and the error screen appears on the next one with the BVA1 code recorded.

@@ -26,6 +26,17 @@
         private int versionFromInternetSimplified = -1;
 
         /// <summary>
+        /// Outcome of comparing the installed version with the server one.
+        /// </summary>
+        enum VersionState { NotCompared, Latest, Old }
+
+        /// <summary>
+        /// Decided once by CompareVersions right after the loader succeeds; later OnGUI calls only
+        /// draw it. Stays NotCompared when a version string fails to parse.
+        /// </summary>
+        VersionState versionState = VersionState.NotCompared;
+
+        /// <summary>
         /// Empty means no error; OnGUI switches to the error screen as soon as its length is
         /// non-zero.
         /// </summary>
@@ -51,8 +62,8 @@
             // InternetConnectionIsOff and LoadedSucsessful.
             LoadBundleVersionFromWWW.Instance.LoadFromUrl(url);
 
-            // Shown by the success branch until the comparison replaces it; the label is drawn
-            // before comparing, so this text can appear for one call.
+            // Shown while the loader has no outcome yet; the success branch replaces it with the
+            // comparison result before drawing anything.
             displayString = Localizator.I.String(LE_XML_bundleVersionAndroid.LOADING_VERSION_INFO);
         }
 
@@ -105,6 +116,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses both versions and decides which screen the success branch shows. On a parse
+        /// failure it leaves versionState as NotCompared; the recorded error code switches OnGUI
+        /// to the error screen from the next call.
+        /// </summary>
+        void CompareVersions()
+        {
+            // Both parses run so that each bad version string adds its own error code.
+            bool currentParsed = GetSimplifiedVersionTry(Application.version, ref curentVersionSimplified);
+            bool internetParsed = GetSimplifiedVersionTry(LoadBundleVersionFromWWW.Instance.BundleVersion, ref versionFromInternetSimplified);
+            if (!currentParsed || !internetParsed) return;
+
+            // Equal or newer installed versions pass; e.g. 10023 against 10022 also sends a
+            // one-time report that the server version is behind.
+            if (curentVersionSimplified >= versionFromInternetSimplified)
+            {
+                if (!velvavelYouForgot_errorWasSent)
+                {
+                    if (curentVersionSimplified > versionFromInternetSimplified)
+                    {
+                        SendErrorToWeb.Instance.Send(" \nИван, ты забыл обновить версию игры на хостинге. Поставь версию: " + Application.version);
+                        velvavelYouForgot_errorWasSent = true;
+                    }
+                }
+
+                displayString = Localizator.I.String(LE_XML_bundleVersionAndroid.YOU_HAVE_LATEST_VERSION) + "\n\n" + Localizator.I.String(LE_XML_bundleVersionAndroid.IMPARTANT_STR);
+                versionState = VersionState.Latest;
+            }
+            else
+            {
+                displayString = Localizator.I.String(LE_XML_bundleVersionAndroid.YOU_HAVE_OLD_VERSION_PLEASE_UPDATE) + "\n\n" + Localizator.I.String(LE_XML_bundleVersionAndroid.IMPARTANT_STR);
+                versionState = VersionState.Old;
+            }
+        }
+
         string FatalError
         {
             // Setter appends rather than replaces: setting A and then B leaves "A, B".
@@ -129,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Older installed version: offers the store page and a smaller Later button that still
+        /// continues.
+        /// </summary>
+        void UpdateOrLaterButtons()
+        {
+            int bH = 10;
+            int rightOffset = 10;
+
+            if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height - 100 - bH, 200, 100), Localizator.I.String(LE_XML_bundleVersionAndroid.UPDATE)))
+            {
+                Application.OpenURL("market://details?id=" + comAppName);
+            }
+
+            if (GUI.Button(new Rect(Screen.width - 100 - rightOffset, Screen.height - 25 - bH, 100, 25), Localizator.I.String(LE_XML_bundleVersionAndroid.LATER)))
+            {
+                FinishAndLoadNededScene();
+            }
+        }
+
         void OnGUI()
         {
             MyGUI.MySkin.Instance.Apply();
@@ -178,54 +244,33 @@
             
             if(LoadBundleVersionFromWWW.Instance.LoadedSucsessful())
             {
+                // The comparison runs only once; every later call just draws its outcome.
+                if (versionState == VersionState.NotCompared)
+                {
+                    CompareVersions();
+
+                    // A parse failure recorded an error code and left the state undecided, so
+                    // nothing is drawn here and the error screen takes over from the next call.
+                    if (versionState == VersionState.NotCompared) return;
+                }
+
                 GUI.Label(new Rect(pos.x, pos.y, Screen.width - pos.x * 2, Screen.height - pos.y * 2), displayString);
 
-                // This runs on every OnGUI call. A parse failure leaves the target unchanged and
-                // records an error code, so nothing is compared, and from the next call on the
-                // error screen takes over.
-                GetSimplifiedVersionTry(Application.version, ref curentVersionSimplified);
-                GetSimplifiedVersionTry(LoadBundleVersionFromWWW.Instance.BundleVersion, ref versionFromInternetSimplified);
-                // Stops before comparing if either parse failed, since a failed target keeps -1 or
-                // its earlier value.
-                if (fatalError.Length > 0) return;
-                
-                // Equal or newer installed versions pass; e.g. 10023 against 10022 also sends a
-                // one-time report that the server version is behind.
-                if(curentVersionSimplified == versionFromInternetSimplified || (curentVersionSimplified > versionFromInternetSimplified))
-                {
-                    if(!velvavelYouForgot_errorWasSent)
-                    {
-                        if (curentVersionSimplified > versionFromInternetSimplified)
-                        {
-                            SendErrorToWeb.Instance.Send(" \nИван, ты забыл обновить версию игры на хостинге. Поставь версию: " + Application.version);
-                            velvavelYouForgot_errorWasSent = true;
-                        }
-                    }
-                    
-                    displayString = Localizator.I.String(LE_XML_bundleVersionAndroid.YOU_HAVE_LATEST_VERSION) + "\n\n" + Localizator.I.String(LE_XML_bundleVersionAndroid.IMPARTANT_STR);
-
+                if (versionState == VersionState.Latest)
+                {
                     EnterGameButton();
                 }
                 else
                 {
-                    // Older installed version: offers the store page and a smaller Later button
-                    // that still continues.
-                    displayString = Localizator.I.String(LE_XML_bundleVersionAndroid.YOU_HAVE_OLD_VERSION_PLEASE_UPDATE) + "\n\n" + Localizator.I.String(LE_XML_bundleVersionAndroid.IMPARTANT_STR);
-
-                    int bH = 10;
-                    int rightOffset = 10;
-
-                    if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height - 100 - bH, 200, 100), Localizator.I.String(LE_XML_bundleVersionAndroid.UPDATE)))
-                    {                        
-                        Application.OpenURL("market://details?id=" + comAppName);
-                    }
-
-                    if (GUI.Button(new Rect(Screen.width - 100 - rightOffset, Screen.height - 25 - bH, 100, 25), Localizator.I.String(LE_XML_bundleVersionAndroid.LATER)))
-                    {
-                        FinishAndLoadNededScene();
-                    }
-                }
-            }
+                    UpdateOrLaterButtons();
+                }
+
+                return;
+            }
+
+            // None of the loader outcomes is known yet, so the request is still in flight and the
+            // loading text set in Start is shown.
+            GUI.Label(new Rect(pos.x, pos.y, Screen.width - pos.x * 2, Screen.height - pos.y * 2), displayString);
         }
     }
 }
